When the companion package is installed, the protocol lookup only recognizes payloads spelled exactly as expected. A request for "BatteryWarranty", "power" or " BatteryDetail " quietly falls back to the dashboard link. Payload names should match regardless of case and surrounding spaces, and the correct warranty spelling should be accepted alongside the old one.

Today `Handle` switches directly on the raw `payload` string. C# switch matching is exact and ordinal. Any difference in letter case or stray whitespace therefore lands in the `default` branch, and `strCommand` stays at "evritra-vantage3:dashboard". The warranty case is also only reachable through the misspelled "BatteryWaranty", so a caller that spells it correctly never reaches the power page. The method always reports success, so none of these misses is ever signalled. The caller just opens the wrong page.

I want to keep the switch as the single place that maps names to URIs. I will put a small private helper in front of it that turns the incoming payload into its canonical name. I could lowercase the payload and rewrite every case label in lowercase, but that touches more lines and loses the readable names. A helper that looks the trimmed payload up in a list of known names with `StringComparison.OrdinalIgnoreCase` keeps the existing labels as they are. It also gives one obvious spot for future names. The correct spelling "BatteryWarranty" joins the power group. The legacy "BatteryWaranty" stays, so existing callers still work.

Unrecognized payloads are returned unchanged, so they still hit `default` and keep the dashboard link. A null payload must not throw. The helper trims `payload ?? string.Empty`, and for null or unknown input it returns the original value, so the switch behaves as before. The not-installed branch ignores the payload entirely and still returns the Store URI, so normalization makes no difference there. A test should pin down three things: mixed case and padded inputs map to the same URI as the exact names, "BatteryWarranty" yields the power link, and null or unknown payloads still yield the dashboard link.

With the package installed, payload "power" currently gives "evritra-vantage3:dashboard" and will give "evritra-vantage3:power". Payload " BatteryDetail " currently gives the dashboard link and will give "evritra-vantage3:device-settings?batterydetail=" followed by a random non-negative integer.

@@ -35,7 +35,8 @@
                 bool vantageExist = packagesManager.FindPackagesForUser(string.Empty, "E046963F.EvritraCompanion_k1h2ywk1493x8").Any();
                 if (vantageExist)
                 {
-                    switch (payload)
+                    // Payload names are matched ignoring case and surrounding white space.
+                    switch (NormalizePayload(payload))
                     {
                         case "BatteryDetail":
                             {
@@ -48,6 +49,7 @@
                         case "Power":
                         case "BatteryHealth":
                         case "BatteryWaranty":
+                        case "BatteryWarranty":
                             {
                                 strCommand = "evritra-vantage3:power";
                                 break;
@@ -73,5 +75,17 @@
             rsp.Payload = strCommand;
             return rsp;
         }
+
+        /// <summary>
+        /// Maps a payload to its canonical command name, ignoring case and surrounding white space.
+        /// Unrecognized payloads, including null, are returned unchanged.
+        /// </summary>
+        private static string NormalizePayload(string payload)
+        {
+            string trimmed = (payload ?? string.Empty).Trim();
+            string[] knownNames = { "BatteryDetail", "Power", "BatteryHealth", "BatteryWaranty", "BatteryWarranty" };
+            string match = knownNames.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? payload;
+        }
     }
 }
